Setup names work as keys: lookups return the first setup with a given name. Yet nothing stops two setups from sharing one, whether added or renamed, and the later one can then never be found by name. If the XML write for a new setup fails, the setup still appears in the open list but is missing from the file. Modifying or deleting a name that no longer exists throws instead of failing quietly. Adding, modifying and deleting should refuse these cases, leave the list and file untouched, and tell the caller whether the change went through.

NetLista keeps the setups in an ArrayList loaded from the XML file at construction and mirrors every change to that file through a fresh NetXml. Apart from reading ListaLocation by index, names are the only way callers address a setup. The forms pass a list box selection or a text box value to searchLocation, deleteLocation and modifyLocation, and findLocation and searchLocation both stop at the first Location whose Name matches.

Nothing in the class protects that key. newLocation appends whatever it gets and writes it to the file. modifyLocation removes the entry at the old name and appends the new Location without checking whether the new name belongs to another setup. Once two entries share a name, the later one is dead weight. searchLocation always returns the earlier one, and deleteLocation and modifyLocation always act on the earlier one through findLocation.

A second weakness is in newLocation itself. It adds to listaLocation first and then calls writeNewXmlLocation, whose boolean result is thrown away. Its own comment admits this. If the write fails, the form that holds this NetLista shows a setup that the next NetLista, built from the file, will not have.

The third is the -1 from findLocation. Its doc comment says it returns -1 when the name is absent, but modifyLocation and deleteLocation pass the result straight to RemoveAt. For a name that is not there, RemoveAt(-1) throws ArgumentOutOfRangeException before the file is touched. A stale list box entry, or another form having already deleted the setup, is enough to trigger this.

What I want is one rule for all three mutators: a change either happens in both places or in neither, and the caller learns which. I will turn the three void methods into bool methods. The callers call them as statements today, so they keep compiling and behave the same for ordinary input. The forms can check the result later if they want to warn the user. Returning a bool fits better than throwing a new exception type. That would break the forms, which catch nothing around these calls, and a name clash is an expected outcome rather than a fault.

A small public existsLocation(name) also earns its place. It is just findLocation(name) != -1, but the forms can use it to check a name before building a Location. newLocation and modifyLocation use it too, so the duplicate test lives in one spot. I keep the comparison exactly as findLocation does it, a case-sensitive ==, so "casa" and "Casa" stay distinct names as they are today.

newLocation becomes: refuse if the name exists, otherwise create the NetXml, call writeNewXmlLocation, and only if it returns true append to listaLocation and return true. Moving the append after the write is what removes the mismatch the comment describes, so that comment has to say the opposite now. It now reads that the list is updated only after the write succeeds.

modifyLocation looks up the index of oldLoc once. If it is -1 it returns false without building a NetXml. If the name is changing, meaning loc.Name differs from oldLoc, and the new name already exists, it also returns false. The comparison with oldLoc matters. One form calls modifyLocation(loc, loc.Name) to overwrite a setup in place, and there existsLocation would find the setup itself. Skipping the check when the name is unchanged keeps that call working. After the checks it removes at the saved index and appends as before, so the known difference in order between memory and file stays as it is. I am not touching that here. writeReplaceXmlLocation is still called as a statement. I do not rely on it returning anything, since its return type probably differs from the write for new setups and still has to be checked. deleteLocation gets the same -1 guard and returns false for a missing name.

The class summary says every change builds a new NetXml. That is no longer true for refused changes, so it should say every accepted change does. The constructor, ListaLocation, searchLocation and findLocation keep their behaviour. If the file already contains duplicates from before, they load as they always did, and the first match still wins.

Take a list holding "Casa" and "Ufficio". Today, newLocation with a Location named "Casa" leaves three entries in memory and two "Casa" records in the file. searchLocation("Casa") returns the old one, and the new one can never be reached. With the new lines the call returns false, the list still has two entries and no NetXml is created. Renaming "Ufficio" to "Casa" through modifyLocation(loc, "Ufficio") today leaves two entries named "Casa" in both places. Now it returns false and nothing changes. deleteLocation("Bar") today throws ArgumentOutOfRangeException from RemoveAt(-1). Now it returns false.

A test should pin down several cases. Adding a fresh name returns true and grows ListaLocation by one. Adding an existing name returns false and leaves the count unchanged. modifyLocation with the same old and new name returns true and keeps the count. Renaming onto an existing name returns false. modifyLocation and deleteLocation on a missing name return false instead of throwing. existsLocation agrees with searchLocation returning non-null. The failed-write path would need a file that cannot be written, which is easier to check by hand than in a unit test.

@@ -3,8 +3,9 @@
 namespace NetLoc
 {
     /// <summary>
-    /// Holds the setups in memory and mirrors each change to the XML file. Every change builds a
-    /// new NetXml, which rereads the file and recomputes the next id.
+    /// Holds the setups in memory and mirrors each change to the XML file. Every accepted change
+    /// builds a new NetXml, which rereads the file and recomputes the next id. Names act as keys:
+    /// changes that would leave two setups with the same name are refused.
     /// </summary>
     class NetLista
     {
@@ -55,36 +56,86 @@
 
         //Metodi pubblici
 
-        public void newLocation(Location loc)
+        /// <summary>
+        /// Indica se tra le locazioni attuali ce n'e' gia' una con name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true se il nome e' gia' usato</returns>
+        public bool existsLocation(string name)
         {
-
-            listaLocation.Add(loc);
-            NetXml currentLocation = new NetXml();
-            // The in-memory list is updated even if the file write fails, because the returned
-            // false is ignored.
-            currentLocation.writeNewXmlLocation(loc);
+            return findLocation(name) != -1;
         }
 
-        public void modifyLocation(Location loc, string oldLoc)
+        /// <summary>
+        /// Aggiunge una nuova locazione se il suo nome non e' gia' usato
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns>false se il nome esiste gia' o se la scrittura del file fallisce</returns>
+        public bool newLocation(Location loc)
         {
+            //Il nome fa da chiave: non accetto un secondo setup con lo stesso nome
+            if (existsLocation(loc.Name))
+            {
+                return false;
+            }
+            NetXml currentLocation = new NetXml();
+            // The in-memory list is updated only after the file write succeeds, so a failed
+            // write leaves both the list and the file unchanged.
+            if (!currentLocation.writeNewXmlLocation(loc))
+            {
+                return false;
+            }
+            listaLocation.Add(loc);
+            return true;
+        }
+
+        /// <summary>
+        /// Sostituisce la locazione oldLoc con loc
+        /// </summary>
+        /// <returns>false se oldLoc non esiste o se il nuovo nome e' gia' usato da un'altra locazione</returns>
+        public bool modifyLocation(Location loc, string oldLoc)
+        {
+            int index = findLocation(oldLoc);
+            //Se la vecchia location non c'e' non tocco ne' la lista ne' il file
+            if (index == -1)
+            {
+                return false;
+            }
+            //Se cambio nome, il nuovo non deve appartenere gia' a un'altra location
+            if (loc.Name != oldLoc && existsLocation(loc.Name))
+            {
+                return false;
+            }
             //Rimuovo dal gruppo della lista locale la vecchia location e aggiungo la nuova
-            listaLocation.RemoveAt(findLocation(oldLoc));
+            listaLocation.RemoveAt(index);
             // The edited setup goes to the end of the list, while the file keeps it at its
             // original position, so the two orders can differ.
             listaLocation.Add(loc);
             //Soprascrivo nel file xml la vecchia
             NetXml currentLocation = new NetXml();
             currentLocation.writeReplaceXmlLocation(loc,oldLoc);
+            return true;
            
         }
 
-        public void deleteLocation(string name)
+        /// <summary>
+        /// Cancella la locazione con name
+        /// </summary>
+        /// <returns>false se la locazione non esiste</returns>
+        public bool deleteLocation(string name)
         {
+            int index = findLocation(name);
+            //Se la location non c'e' non tocco ne' la lista ne' il file
+            if (index == -1)
+            {
+                return false;
+            }
             //Rimuovo dal gruppo della lista locale la vecchia location 
-            listaLocation.RemoveAt(findLocation(name));
+            listaLocation.RemoveAt(index);
             //Cancello dalla lista nel file xml
             NetXml currentLocation = new NetXml();
             currentLocation.writeDeleteXmlLocation(name);
+            return true;
         }
         
         //Proprieta'
